Item limit group records can only be sorted by their own key number. That shows roughly when each link was made, not which items a group holds or which groups an item belongs to. We want two more ready-made orders that any list of these records can be sorted with: by group and then item, and by item and then group. Item numbers should sort without regard to letter case, and records with the same group and item should follow their key. The existing default order must stay exactly as it is, since current sorts rely on it.

The class has one order today. CompareTo looks at _itemLimitGrpExtNo on both sides and returns 0, 1 or -1, so any sort that uses the default comparison lines the records up by key. That is a sound default, because it is cheap and settles every pair whose keys differ. It ignores the two values that give the record its meaning, though: the group it belongs to and the item it names.

The record is a link, and a link gets read from both ends. Someone reviewing a group wants its items together and in item order; someone reviewing an item wants the groups that contain it together. Neither reading follows from key order, so a caller who needs one has to write the comparison at the call site. Each such copy would have to decide again about letter case, missing item numbers and ties, and the copies would probably drift apart.

Changing CompareTo itself is the shortest route, and I reject it. Anything that sorts these records without naming an order gets key order now, and a different result there would be a silent change for code that never asked for it. So the default stays, and the new orders are things a caller picks by name: GroupOrder and ItemOrder, both exposed as IComparer of the record type. That interface goes straight into List.Sort, a binary search or a sorted dictionary, which a bare comparison method would not do as widely. It needs System.Collections.Generic among the usings.

Both orders use the same three criteria and differ only in which of the first two leads. I therefore want one private comparer with a flag, not two near-identical classes. It works out the group result and the item result, returns the leading one if it is not zero, then the other, and finally falls back on CompareTo. Reusing CompareTo for the tie keeps a single definition of key order in the class, and its comment should say that the new orders lean on it.

Take four records: key 1 is group 20 with item B-7, key 2 is group 10 with item C-1, key 3 is group 20 with item a-3, and key 4 is group 10 with item a-3. Sorted with the present CompareTo they come out as 1, 2, 3, 4, which alternates between the groups and leaves the two a-3 records at the end. With GroupOrder they come out as 4, 2, 3, 1: group 10 with a-3 and C-1, then group 20 with a-3 and B-7. With ItemOrder they come out as 4, 3, 1, 2, so both a-3 records come first, group 10 ahead of group 20.

For item numbers I choose StringComparer.OrdinalIgnoreCase. They are identifiers, not words, so the order should not shift with the culture of the machine doing the sort, and a-3 should sit before B-7 even though lower-case letters have higher character codes. The comparison is still by character, which means A-10 sorts before A-2. Treating embedded digits as numbers would be a guess about how item numbers are formed, so I leave that out and say in the comment that digits get no special treatment.

A record may have no item number yet. StringComparer accepts null on either side, puts it ahead of any text and treats two nulls as equal, so such records gather at the front of their group and the comparer needs no branch for them. A null record is a separate matter: reading a field from it would throw in the middle of a sort. The usual convention for comparers is that null sorts first, and I follow it, testing by reference so that no overloaded equality on a base class can interfere.

Ties deserve a thought as well. Two records that hold the same group and item land next to each other, lower key first, which also makes accidental duplicates easy to spot. Two separate unsaved records probably share the same initial key; if they also share group and item, the comparer returns 0 and their relative order is whatever the sort algorithm leaves. I accept that, since nothing on the record tells them apart.

The comparer is marked Serializable. Its only state is a bool, and a sorted collection that holds it may be serialized along with the business objects. Both instances can be shared static readonly fields because that bool never changes after construction. Nothing about the mapped fields or the key changes, so the batch code that casts GetPrimaryKeyValue to int for other records is unaffected.

A test should pin the four-record example under all three orders, with the default result asserted explicitly so that nobody later redirects CompareTo. Beyond that I want a pair differing only in item letter case, which must fall through to the next criterion, a record with a null item number sorting first within its group, a null record sorting first overall, and a duplicate pair ordered by key. Swapping the arguments should flip the sign in each case.

@@ -1,10 +1,12 @@
 /*
  * Holds one ItemLimitGrpExt record keyed by ItemLimitGrpExtNo, linked to its group by
  * ItemLimitGrpNo and naming an item by ItemNumber. Its three fields move to and from the mapper by
- * private name through the IObjectHelper indexer.
+ * private name through the IObjectHelper indexer. Records sort by key unless a caller picks
+ * GroupOrder or ItemOrder.
  */
 namespace ValviVik.CribMaster.Data {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using Csla;
@@ -83,6 +85,20 @@
 				}
 			}
 		}
+
+		#endregion
+
+		#region Sort Orders
+
+		/// <summary>
+		/// Orders by ItemLimitGrpNo, then ItemNumber, so the items of one group stand together.
+		/// </summary>
+		public static readonly IComparer<ItemLimitGrpExt> GroupOrder = new LinkComparer(false);
+
+		/// <summary>
+		/// Orders by ItemNumber, then ItemLimitGrpNo, so the groups holding one item stand together.
+		/// </summary>
+		public static readonly IComparer<ItemLimitGrpExt> ItemOrder = new LinkComparer(true);
 
 		#endregion
 
@@ -153,7 +169,8 @@
 
         /// <summary>
         /// Orders by ItemLimitGrpExtNo; for example, 10 against 4 gives 1. Comparing rather than
-        /// subtracting avoids overflow.
+        /// subtracting avoids overflow. GroupOrder and ItemOrder fall back on this order when two
+        /// records share both group and item.
         /// </summary>
         public int CompareTo(ItemLimitGrpExt other) {
             return (_itemLimitGrpExtNo == other._itemLimitGrpExtNo) ? 0 : ((_itemLimitGrpExtNo > other._itemLimitGrpExtNo) ? 1 : -1);
@@ -161,6 +178,38 @@
 
         private static PropertyInfo<bool> DeferredDeleteProperty = RegisterProperty<bool>(new PropertyInfo<bool>("DeferredDelete"));
 
+        /// <summary>
+        /// Compares both ends of the link, with the item leading when itemFirst is set. Item
+        /// numbers compare character by character without regard to case; digits get no special
+        /// treatment. Null records and null item numbers come first.
+        /// </summary>
+        [Serializable]
+        private sealed class LinkComparer : IComparer<ItemLimitGrpExt> {
+            private readonly bool _itemFirst;
+
+            public LinkComparer(bool itemFirst) {
+                _itemFirst = itemFirst;
+            }
+
+            public int Compare(ItemLimitGrpExt x, ItemLimitGrpExt y) {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                int byGroup = x._itemLimitGrpNo.CompareTo(y._itemLimitGrpNo);
+                int byItem = StringComparer.OrdinalIgnoreCase.Compare(x._itemNumber, y._itemNumber);
+
+                int leading = _itemFirst ? byItem : byGroup;
+                if (leading != 0)
+                    return leading;
+                int following = _itemFirst ? byGroup : byItem;
+                return (following != 0) ? following : x.CompareTo(y);
+            }
+        }
+
 		#endregion
 	}
 }
